Setting a property value can hang the program. Change listeners run while the map being changed and the property itself are both still locked, so two threads that set the same property in different maps can block each other for good as soon as a listener touches the other map.

Listeners should be called with neither lock held, still on the setting thread and before the set call returns, with the same arguments as today. It is acceptable, but must be documented, that concurrent changes may be reported out of order and that a listener removed during delivery may still be called.

The problem is where the listeners run, not what they are told. In setValue the call to firePropertyChange sits inside the lock (map) block, right after the entry has been put or removed. firePropertyChange itself carries MethodImplOptions.Synchronized, which for an instance method means it holds the monitor of the property for its whole duration. By the time mapPropertyChanged is invoked, the thread therefore owns two locks, and it keeps both for as long as foreign code cares to run.

That is enough for a deadlock without any misuse by the caller. Properties such as CONFIGURATION_NAME are static and shared across the program, while the map is passed in on each call, so one property object serves many maps. The property monitor is thus a point where threads working on unrelated maps meet, and each of them arrives there already holding its own map.

Take CONFIGURATION_NAME, whose default is the empty string, and a listener that copies a change in map m1 into map m2. Thread A calls setValue(m1, "Debug") and thread B calls setValue(m2, "Release"). Under the present lines A locks m1, writes, takes the property monitor and enters the listener. B meanwhile locks m2, writes and waits for the property monitor. A's listener now calls setValue on m2 and waits for B. A owns the monitor and wants m2, B owns m2 and wants the monitor, and neither ever moves.

With the new lines A locks m1, writes "Debug" and releases m1 before it calls firePropertyChange. B does the same with m2 and "Release". Each thread takes the property monitor only for the moment it needs to copy the listener list, and it holds no map lock from setValue while doing so. A's listener can then lock m2 as soon as B's short update is over. Depending on timing m2 ends with "Debug" or "Release", which is an ordinary race between two writers, but both calls return.

Both halves of the change are needed. If I only move the call out of the map lock, the listener still runs under the property monitor. Then a listener that waits for another thread hangs if that thread sets the same property and needs the monitor to notify, or if it tries to remove a listener, since removePropertyListener is synchronized on the same object. If I only drop the attribute from firePropertyChange, the map stays locked throughout the notification, and two threads whose listeners write into each other's maps can still block one another.

firePropertyChange still has to read the listener list safely, because the list can be replaced by null or altered by another thread. The present loop already iterates over a clone, but the clone is taken and walked under the same monitor. I put the null test and the clone into a small private synchronized method, copyListeners, and let the loop run over its result. The null test must be in there with the clone. Testing the field outside the monitor and cloning afterwards would let a concurrent removal slip between the two and produce a null reference.

I consider keeping strict ordering by queueing the changes under the map lock and letting one thread deliver them. That has a cost I do not want: a second thread's setValue would either return before its listeners had run, or wait for the delivering thread, which brings the hang back. Callers can today count on the listeners having been called on their own thread by the time setValue returns, and I keep that. A simple release before the call does so with far less machinery.

The price is that order across threads is no longer guaranteed. If one thread sets "Debug" and another then sets "Release" on the same map, the map ends with "Release", yet the second thread may notify first, so a listener can hear of "Debug" last. Today the map lock is held through the notification, which rules this out. I say so in the comment on setValue and point listeners that need the current value to getValue. Whether any existing listener depends on the strict order still has to be checked; code that merely reacts to a change probably does not.

A related change concerns removal. At present removePropertyListener cannot proceed in another thread while a notification is running, so once it returns, no call is in progress. With the monitor released, a delivery that has already copied the list may still reach the removed listener. Checking registration again before each call would only narrow that window, and it would change what happens when one listener removes another during a notification, where the copy is still walked to its end. I leave the copy in charge and document the effect on removePropertyListener.

For a single thread the results stay as they are. Setting "Debug" on an empty map with the default "" gives the listener the old value "" and the new value "Debug", because the substitution of the default for null remains in firePropertyChange, and setValue returns true. If a listener throws, the exception still leaves setValue after the entry has been written, since the call remains ahead of the return. oldValue is assigned inside the lock block and declared before it, so it is available once the block ends.

One limit remains. A caller that takes the map's lock itself and then calls setValue still holds that lock while the listeners run, because the monitor is reentrant and only the inner hold is released. This method cannot undo what its caller has locked, so the comment promises only that no lock taken here is held. The same goes for firePropertyChange, which is public and may be called directly under whatever locks the caller owns.

A test should pin down the hang with a bounded wait. A listener starts a second thread that sets a different property in the same map and joins it with a timeout; under the present lines the join times out, under the new ones it succeeds. A second case has the helper thread set the same property in another map, with the listener ignoring that map, which covers the property monitor. A third removes a listener from within its own callback and checks that the remaining listeners still receive the change, with the expected old and new values.

@@ -23,7 +23,20 @@
 			// share one instance.
 			this.defaultValue = defaultValue != null?System.String.Intern(defaultValue):null;
 		}
-		/// <summary>set the value of the property </summary>
+		/// <summary>set the value of the property.
+		/// The map is locked only while its entry is compared and updated. The listeners are
+		/// called afterwards, on the calling thread and before this method returns, so a
+		/// listener may read or write any map while no lock taken here is held.
+		/// When several threads set the same property at once, the map keeps the value that
+		/// was written last, but the listeners may hear of the changes in another order. A
+		/// listener that needs the current value should ask getValue for it.
+		/// </summary>
+		/// <param name="map">the map that holds the value
+		/// </param>
+		/// <param name="value">the new value, or null to go back to the default
+		/// </param>
+		/// <returns>true if the stored value changed
+		/// </returns>
 		public virtual bool setValue(Collections.Map map, System.String value)
 		{
 			// A value equal to the default is stored as absent. The map then only ever holds
@@ -34,7 +47,8 @@
 			}
 			System.String oldValue;
 			// The read, compare and write all happen under the map's own lock, so two concurrent
-			// setters cannot both act on the same old value.
+			// setters cannot both act on the same old value. Nothing else may happen under it: a
+			// listener called from in here could wait for a thread that is waiting for this map.
 			lock (map)
 			{
 				oldValue = (System.String) map.get(this);
@@ -53,10 +67,13 @@
 				{
 					map.put(this, value);
 				}
-				//notify change listeners
-				firePropertyChange(map, oldValue, value);
-				return true;
 			}
+			//notify change listeners
+			// The map is already updated and unlocked here. The same property serves many maps, so
+			// holding one map while the listeners run could deadlock with a thread that holds
+			// another.
+			firePropertyChange(map, oldValue, value);
+			return true;
 		}
 		/// <summary>return the value for the property
 		/// then default value is returned if we have no value
@@ -82,6 +99,11 @@
 		}
 		/// <summary>Remove a listener for this property.
 		/// </summary>
+		/// <remarks>This does not wait for a notification that is already under way in another
+		/// thread. Such a notification goes to the listeners that were registered when it
+		/// began, so the removed listener may still be called for that change after this
+		/// method has returned.
+		/// </remarks>
 		/// <param name="listener">the listener to remove
 		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -94,7 +116,23 @@
 					this.listeners = null;
 			}
 		}
-		/// <summary>Notify any listeners that we have changed
+		/// <summary>Copy the list of listeners, so that they can be called without a lock.
+		/// The monitor of this property protects the list only. It is held for the copy and
+		/// released before any listener runs.
+		/// </summary>
+		/// <returns>a copy of the list, or null if there are no listeners
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private Collections.ArrayList copyListeners()
+		{
+			if (this.listeners == null)
+				return null;
+			return (Collections.ArrayList) this.listeners.clone();
+		}
+		/// <summary>Notify any listeners that we have changed.
+		/// This method is deliberately not synchronized: the listeners are foreign code and
+		/// must not run while this property is locked. Callers should not hold the lock of
+		/// the map either.
 		/// </summary>
 		/// <param name="map">the map we changed in
 		/// </param>
@@ -102,10 +140,11 @@
 		/// </param>
 		/// <param name="newValue">the new value of the property
 		/// </param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  firePropertyChange(Collections.Map map, System.String oldValue, System.String newValue)
 		{
-			if (this.listeners == null)
+			// The field is not read here directly, another thread may clear it at any time.
+			Collections.ArrayList current = copyListeners();
+			if (current == null)
 				//if no listeners, no op
 				return ;
 			// Listeners always receive effective values: an absent value is reported as the
@@ -114,9 +153,10 @@
 				oldValue = this.defaultValue;
 			if (newValue == null)
 				newValue = this.defaultValue;
-			// The loop runs over a copy, so a listener may add or remove listeners while being
-			// notified.
-			for (Collections.Iterator iter = ((Collections.ArrayList) this.listeners.clone()).iterator(); iter.hasNext(); )
+			// The loop runs over a copy and without a lock, so a listener may add or remove
+			// listeners while being notified, and so may any other thread. Such changes count
+			// from the next notification on.
+			for (Collections.Iterator iter = current.iterator(); iter.hasNext(); )
 			{
 				MapPropertyListener listener = (MapPropertyListener) iter.next();
 				listener.mapPropertyChanged(this, map, oldValue, newValue);
